The level store always lays out a page row by row, and the number of pages is worked out by dividing by a fixed 8, not by the size of the grid set on the component. With any grid other than eight cells, the store either makes empty trailing pages or never creates some levels. Designers also want a page to fill column by column for some layouts. Add an inspector option to choose whether a page fills row by row or column by column. The current row-by-row order stays the default. Page counts should follow the configured grid.

Today CreatePagesMatrix gets the page count as Mathf.Ceil of the buffer length divided by 8f. It then makes that many pages and walks every page with two nested loops, rows outside and columns inside, placing one icon per cell. An icon goes at column times horizontalSpace across and minus row times verticalSpace down, so each page fills strictly left to right, one row at a time. Nothing on the component lets a designer pick any other order, and the loop nesting itself fixes the order.

Adding a fill-order choice exposes the fixed divisor as a problem. The comment next to it already admits that the count is only right while the grid has 8 cells. A column-first page still has columns times rows cells, so I can't give the new order a correct count without deriving that count from the grid. With the fixed 8, any grid that doesn't hold eight cells goes wrong whichever order is chosen. So the count has to follow the grid as part of this work, or the option is misleading for any grid size other than eight.

Here is what the present lines do with a three by three grid and 87 levels. Ceil of 87 / 8 gives 11 pages with 9 cells each, 99 slots in all. The first nine pages fill completely (81 items), the tenth gets 6, and the eleventh page is created and registered with the viewer but holds nothing. With a three by two grid the situation is worse: 11 pages of 6 cells hold only 66 items, so 21 levels are never instantiated. The inner check ends the column loop when the list runs out, but the outer loop never runs out of list early in that case, because the pages run out first.

I want one fill loop that works for either order. I'll replace the nested row and column loops with a single loop over cell slots, from 0 up to cellsPerPage. A small private helper turns the slot number into a row and a column according to the chosen order. For row-first, row is cell / columns and column is cell % columns. For column-first, row is cell % rows and column is cell / rows. The placement expression stays exactly as it is, so spacing and direction don't change; only which cell gets the next item changes.

I considered keeping the two nested loops and just swapping them based on the option. That would mean two copies of the whole instantiation body, or a delegate, for a difference that is pure index arithmetic. One slot loop plus the mapping keeps a single copy of the instantiate, initialise, number, index and register sequence. It also makes the stop condition simpler. The old code needed a comment explaining that its break only left the column loop and that later rows ran again and skipped. With a flat loop, one early break ends the page as soon as the list is exhausted, and I'll rewrite that comment to say so.

The option itself is a nested enum with RowsFirst and ColumnsFirst, plus a public field initialised to RowsFirst. I'll put it next to the other grid settings so it sits with columns, rows and the spacings in the inspector, and give it a tooltip in the same spirit as the other public fields. RowsFirst is the default on purpose. Every existing scene and every component built in code gets today's order without touching anything. The store tests build the component with four columns and two rows and never set an order, so they keep row-first filling.

The page count becomes Mathf.Ceil of the buffer length over columns times rows, as a float division like before. With four by two that divisor is 8, the same as today, so the test setup gets identical pages: the same count, the same positions along x from pageSpace times the page index, and the same items on each page. The three by three example above now gives ceil(87 / 9) = 10 pages, the last holding 6 items and no empty eleventh page. The three by two grid gives ceil(87 / 6) = 15 pages, and all 87 levels are created.

Here is the concrete difference between the orders on a four by two grid. Under RowsFirst, slot 5 maps to row 1, column 1. That is the sixth icon, and it lands exactly where the old nested loops put it. Under ColumnsFirst, slot 5 maps to row 1, column 2, because the first two columns took slots 0 to 3 and slot 4 started column 2 at the top. On a partly filled last page the difference shows too: three leftover items make a short top row under RowsFirst, but under ColumnsFirst they fill the first column top to bottom and start the second.

A grid with zero or negative columns or rows needs care. Today such a grid makes ceil(n / 8) pages that all stay empty. With the new divisor, a zero product would divide by zero in float and give infinity, and casting that to int gives nothing meaningful. Two negatives would even multiply to a positive count and send the helper into negative rows and columns. So I'll compute the page count only when both columns and rows are above zero, and leave it at zero otherwise. An unusable grid then makes no pages instead of empty ones. Either way no item is created. Callers that need a first item probably fail just as they did before, so I'm not changing that part.

The helper divides by columns in one branch and by rows in the other. It is only reached from inside the slot loop, and that loop runs only when cellsPerPage is positive, which now requires both dimensions to be positive. So the helper never divides by zero and I don't need a separate guard in it. I'll make it private. Its out parameters keep it allocation-free and in line with the plain style of the rest of the class.

Numbering and indexing don't depend on the fill order. listIndex still increases by one per created item across pages, the display number is still listIndex + 1, and the index is still listIndex. Whatever order the cells fill in, item 1 is the first level in the sequence and sits in the first slot of page 0, which is the top-left cell in both orders. The order in which items are added to _abstractItems and handed to LevelItemsObserver.instance is also unchanged, which keeps anything that walks those lists in sequence order.

The comment above the page-count line has to change. It currently says the divisor is fixed at 8 and gives examples that only hold for eight cells. I'll restate it as columns times rows, keep the 87 and 8 examples tied explicitly to a four by two grid, and note that an unusable grid makes no pages. The enum gets a short summary that spells out both walking directions, so nobody has to read the helper to know which way ColumnsFirst goes.

A test should pin down four things. First, with the default order on four by two, each page's children get the same local positions as before, and 8 levels make exactly 1 page. Second, with ColumnsFirst on the same grid, the sixth created item sits at column 2 and row 1, so its local position is two horizontal spaces across and one vertical space down. Third, a three by three grid with a sequence whose length is not a multiple of 9 produces exactly ceil(length / 9) pages. Fourth, the total number of created items equals the sequence length for a grid smaller than eight cells, which is the case that silently lost levels before.

@@ -17,6 +17,16 @@
 	public int rows;	
 	public float horizontalSpace;
 	public float verticalSpace;
+
+	/// <summary>
+	/// Order in which the cells of one page are filled.
+	/// RowsFirst walks a row left to right before moving down to the next row.
+	/// ColumnsFirst walks a column top to bottom before moving right to the next column.
+	/// </summary>
+	public enum FillOrder{ RowsFirst, ColumnsFirst }
+
+	[Tooltip("RowsFirst fills each row before the next one, ColumnsFirst fills each column before the next one.")]
+	public FillOrder fillOrder = FillOrder.RowsFirst;
 
 	public GameObject prefabOfItem;
 
@@ -74,9 +84,15 @@
 	//---
 	private void CreatePagesMatrix( LevelSummary[] _buffer ){
 
-		// The divisor is fixed at 8, not columns * rows, so the page count only comes out right
-		// while the grid holds 8 cells. Example: 87 / 8 rounds up to 11 pages, 8 / 8 = 1 page.
-		int numOfPages = (int)Mathf.Ceil( _buffer.Length / 8f );
+		// Every page holds columns * rows cells, whatever the fill order. Example with a 4 x 2
+		// grid: 87 / 8 rounds up to 11 pages, 8 / 8 = 1 page. A grid without at least one
+		// column and one row makes no pages.
+		int cellsPerPage = 0;
+		int numOfPages = 0;
+		if( columns > 0 && rows > 0 ){
+			cellsPerPage = columns * rows;
+			numOfPages = (int)Mathf.Ceil( _buffer.Length / (float)cellsPerPage );
+		}
 
 		Transform parent;
 		int listIndex = 0;
@@ -94,41 +110,60 @@
 			//set page to page viwer
 			PageViewer.instance.AddPage( newPage.transform );
 
-			for (int row = 0; row < rows; row++) {
-				for (int column = 0; column < columns; column++) {
-
-					// The last page may be partly filled. The break only leaves the column loop,
-					// so the remaining rows run again and skip at once.
-					if( listIndex < _buffer.Length ){
-						
-						//instantiate level icon
-						GameObject _loadedIcon = Instantiate( prefabOfItem, parent );
-						AbstractLevelsStoreItem _loadedAbstractItem = _loadedIcon.GetComponent<AbstractLevelsStoreItem>();
-
-						_loadedAbstractItem.Initialize( _buffer[ listIndex ] );						
-						// Display number starts at 1 while the index starts at 0: the first item
-						// is number 1 with index 0.
-						_loadedAbstractItem.AssignItemNumber( listIndex + 1 );
-						_loadedAbstractItem.AssignIndex( listIndex );
-
-						//set position						
-						_loadedIcon.transform.localPosition = new Vector3(column * horizontalSpace, -row * verticalSpace, 0);
-						
-						//add to list
-						_abstractItems.Add( _loadedAbstractItem );
-						//and give it to observer
-						LevelItemsObserver.instance.AddItem( _loadedAbstractItem );
-
-						listIndex++;
-
-					}else{ break; }
-
-				}//end columns
-			}//end rows
+			for (int cell = 0; cell < cellsPerPage; cell++) {
+
+				// The last page may be partly filled. Once the list runs out, the break ends
+				// the page and its remaining cells stay empty.
+				if( listIndex >= _buffer.Length ){ break; }
+
+				//find the cell for this slot according to fillOrder
+				int row;
+				int column;
+				GetCellPosition( cell, out row, out column );
+
+				//instantiate level icon
+				GameObject _loadedIcon = Instantiate( prefabOfItem, parent );
+				AbstractLevelsStoreItem _loadedAbstractItem = _loadedIcon.GetComponent<AbstractLevelsStoreItem>();
+
+				_loadedAbstractItem.Initialize( _buffer[ listIndex ] );
+				// Display number starts at 1 while the index starts at 0: the first item
+				// is number 1 with index 0.
+				_loadedAbstractItem.AssignItemNumber( listIndex + 1 );
+				_loadedAbstractItem.AssignIndex( listIndex );
+
+				//set position
+				_loadedIcon.transform.localPosition = new Vector3(column * horizontalSpace, -row * verticalSpace, 0);
+
+				//add to list
+				_abstractItems.Add( _loadedAbstractItem );
+				//and give it to observer
+				LevelItemsObserver.instance.AddItem( _loadedAbstractItem );
+
+				listIndex++;
+
+			}//end cells
 			
 		}//end pages
 
 	}//end CreatePagesMatrix
+
+	/// <summary>
+	/// Turns the n-th cell of a page into its row and column, following fillOrder.
+	/// Only called while columns and rows are both above zero.
+	/// </summary>
+	private void GetCellPosition( int cell, out int row, out int column ){
+
+		if( fillOrder == FillOrder.ColumnsFirst ){
+			//top to bottom, then the next column to the right
+			row = cell % rows;
+			column = cell / rows;
+		}else{
+			//left to right, then the next row below
+			row = cell / columns;
+			column = cell % columns;
+		}
+
+	}//end GetCellPosition
 
 	/// <summary>
 	/// Each call below checks typeOfLevels, so at most one of them acts. All of them assume at
